The V1 engagement captions can only be picked up one at a time. Anyone labelling a whole section of an engagement, such as its rate settings, has to know which captions belong together and repeat that list, in the right order, wherever it is needed. Please offer the related captions as ready-made groups: the two classes, the staff roles (biller, reviewer, manager), the four rate captions and the two surcharge captions. Each group should have a fixed, documented order and be read-only for callers. The individual captions must keep working exactly as they do now.

Every caption here is a separate public static field, and each one simply takes its value from the field of the same name on EngagementV2DtoCaptions. Manager is EngagementV2DtoCaptions.Manager, MarkupFactor is EngagementV2DtoCaptions.MarkupFactor, and so on. That works well for labelling one property, but nothing in the class says that some of these properties belong together.

The names make the relationships plain enough. ClassOne and ClassOther are a pair, Biller, Reviewer and Manager are the people on an engagement, RateType, FixedRate, EmployeeRateDescription and MarkupFactor describe the rate, and SurchargeMethod and SurchargeAmount describe the surcharge. A grid or form that shows one of those sections probably has to build its own array today. If two places do that, they can drift apart in content or order, and a caption introduced later for the section has to be remembered in each of them.

I therefore want the grouping to live beside the captions themselves, as four members: ClassCaptions, StaffCaptions, RateCaptions and SurchargeCaptions. I deliberately stop at those four. Id, Name, Office, Category, Status and the like have no comparably obvious partner, and a catch-all group would only be an arbitrary list that somebody has to justify later.

The simplest alternative is a single method that takes a property name and returns the caption. It answers a different question, though: the caller would still need to know which names make up the rate section and in what order. It would also bring strings into a class whose whole value is that a misspelt member does not compile. Named groups keep that compile-time safety.

Next is the type to expose. A plain array would be shortest, but a readonly field holding an array protects only the reference; any caller could replace an element and change the labels for everybody else in the process. ReadOnlyCollection<Caption> closes that off, because the wrapped array is created inline and no other reference to it is handed out. It needs only System.Collections.ObjectModel from the standard library, and it gives callers a count, an index and enumeration.

I expose the groups as properties rather than as more public static fields. The public fields I touch here are all of type Caption and match a property of EngagementV1Dto by name. Something may well look captions up by reflection over those fields; I have not confirmed that it does, but it would be an easy thing to break by accident. With private backing fields and public getters, the public field set stays as it is, and the groups still read naturally at the call site.

The one real trap is initialisation order. Static field initialisers in C# run in textual order, so a list built above one of its members would capture that member's default value instead of the caption, without any compiler error. Each backing list therefore goes directly after the last caption it contains: the staff list after Manager, the rate list after MarkupFactor, the surcharge list after SurchargeAmount, the class list after ClassOther. I also put the rule in the remarks on the class, since a later tidy-up that moves private fields to the top would otherwise break this silently.

Take the surcharge section as an example. At present a caller can read SurchargeMethod and SurchargeAmount, receives the two corresponding EngagementV2DtoCaptions values, and must assemble them by hand. Afterwards SurchargeCaptions has a Count of 2, with SurchargeMethod at index 0 and SurchargeAmount at index 1. Reading SurchargeAmount directly still gives EngagementV2DtoCaptions.SurchargeAmount, because its declaration does not change.

The rate section shows why order matters more. RateCaptions has four entries: RateType, FixedRate, EmployeeRateDescription, MarkupFactor. A caller that lays out columns from it gets the type first and the markup last every time. Trying to assign to an entry does not compile through the collection's own indexer, and going through the IList<Caption> interface throws NotSupportedException, so one consumer cannot reorder the section for another.

The lists hold the captions already declared here rather than reaching into EngagementV2DtoCaptions a second time. If a V1 caption ever needs wording of its own, only its field has to change and the group follows. The getters return the same collection on each read, so there is no allocation per access, and no setter exists that could swap a group out. Nothing has to change for present callers, since no existing name, type or value is altered.

A test should pin down the exact sequence of each group: two classes, three staff roles, four rate captions and two surcharge captions, each compared position by position with the individual field. It should first check that those individual fields are not null, assuming Caption is a reference type; otherwise a null entry could match a null field and hide a fault. The position-by-position comparison is also what would catch the ordering trap, because a list that ran too early would hold a default value where the field holds a real caption. A last check that writing through IList<Caption> throws would fix the read-only promise.

@@ -1,12 +1,19 @@
 namespace MelvaBex.CoreServices.Web.Models.Captions
 {
     using System.CodeDom.Compiler;
+    using System.Collections.ObjectModel;
 
     using MelvaBex.Bcl.Resources;
     
     /// <summary>
     /// DTO Model Captions for objects of type [EngagementV1Dto]
     /// </summary>
+    /// <remarks>
+    /// Captions of related properties are also offered as read-only groups: [ClassCaptions],
+    /// [StaffCaptions], [RateCaptions] and [SurchargeCaptions].
+    /// Static fields are initialised in textual order, so the list behind a group must stay
+    /// below every caption that it contains.
+    /// </remarks>
     [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
     //// ReSharper disable InconsistentNaming
     public static class EngagementV1DtoCaptions
@@ -20,6 +27,20 @@
         /// A DTO Caption for the [ClassOther] Property on objects of type [EngagementV1Dto]
         /// </summary>
         public static readonly Caption ClassOther = EngagementV2DtoCaptions.ClassOther;
+
+        private static readonly ReadOnlyCollection<Caption> ClassCaptionList =
+            new ReadOnlyCollection<Caption>(new[] { ClassOne, ClassOther });
+
+        /// <summary>
+        /// The DTO Captions for the classes, in the order [ClassOne], [ClassOther]
+        /// </summary>
+        public static ReadOnlyCollection<Caption> ClassCaptions
+        {
+            get
+            {
+                return ClassCaptionList;
+            }
+        }
 
         /// <summary>
         /// A DTO Caption for the [Id] Property on objects of type [EngagementV1Dto]
@@ -56,6 +77,20 @@
         /// </summary>
         public static readonly Caption Manager = EngagementV2DtoCaptions.Manager;
 
+        private static readonly ReadOnlyCollection<Caption> StaffCaptionList =
+            new ReadOnlyCollection<Caption>(new[] { Biller, Reviewer, Manager });
+
+        /// <summary>
+        /// The DTO Captions for the staff roles, in the order [Biller], [Reviewer], [Manager]
+        /// </summary>
+        public static ReadOnlyCollection<Caption> StaffCaptions
+        {
+            get
+            {
+                return StaffCaptionList;
+            }
+        }
+
         /// <summary>
         /// A DTO Caption for the [Status] Property on objects of type [EngagementV1Dto]
         /// </summary>
@@ -91,6 +126,20 @@
         /// </summary>
         public static readonly Caption MarkupFactor = EngagementV2DtoCaptions.MarkupFactor;
 
+        private static readonly ReadOnlyCollection<Caption> RateCaptionList =
+            new ReadOnlyCollection<Caption>(new[] { RateType, FixedRate, EmployeeRateDescription, MarkupFactor });
+
+        /// <summary>
+        /// The DTO Captions for the rate, in the order [RateType], [FixedRate], [EmployeeRateDescription], [MarkupFactor]
+        /// </summary>
+        public static ReadOnlyCollection<Caption> RateCaptions
+        {
+            get
+            {
+                return RateCaptionList;
+            }
+        }
+
         /// <summary>
         /// A DTO Caption for the [SurchargeMethod] Property on objects of type [EngagementV1Dto]
         /// </summary>
@@ -100,5 +149,19 @@
         /// A DTO Caption for the [SurchargeAmount] Property on objects of type [EngagementV1Dto]
         /// </summary>
         public static readonly Caption SurchargeAmount = EngagementV2DtoCaptions.SurchargeAmount;
+
+        private static readonly ReadOnlyCollection<Caption> SurchargeCaptionList =
+            new ReadOnlyCollection<Caption>(new[] { SurchargeMethod, SurchargeAmount });
+
+        /// <summary>
+        /// The DTO Captions for the surcharge, in the order [SurchargeMethod], [SurchargeAmount]
+        /// </summary>
+        public static ReadOnlyCollection<Caption> SurchargeCaptions
+        {
+            get
+            {
+                return SurchargeCaptionList;
+            }
+        }
     }
 }
